Reading a handheld parameter does not always honour the default the caller supplies. When a stored value cannot be converted, an int caller gets the default, but a string or nullable caller gets null. The same happens for a parameter type nobody handles and for a String row with no value. When the row converts to a type other than the requested one, the read throws InvalidCastException. Parameter rows are configuration, so one bad row should not surprise a screen. Whenever a row yields no value of the requested type, return the supplied default. Readable rows must keep their results.

GetHandheldParameterValue offers a simple bargain: name a parameter, supply a default, and get one or the other back. The present code keeps that bargain only for some choices of T. The converter reports failure by casting a null object to T, and the caller depends on that cast throwing NullReferenceException to know that defaultValue is needed. Whether the cast throws is a property of T, not of the stored row, so the same bad row has different outcomes for different callers.

For a plain value type such as int the trick works, because unboxing null throws. For string, casting null is perfectly legal and simply gives null, so nothing is caught and defaultValue is ignored. Nullable value types behave the same way: a null object unboxes to an empty int? without any complaint. In both cases the caller has supplied a default and does not get it, and the null may only cause trouble some distance away from the read.

Take an Integer row holding "4.2", where the conversion throws FormatException and the converter swallows it. Read as int with a default of 4, it gives 4 today and still gives 4 afterwards. Read as int? with the same default, it gives null today and will give 4. The stored text is equally unusable in both reads, so there is no good reason for the answers to differ.

The second gap is a row that parses well but into a different type than the one requested. An Integer row holding "42" becomes a boxed int, and reading it as long makes the final cast throw InvalidCastException. That cast sits after the converter's catch block, and the caller catches only NullReferenceException, so the exception escapes. With a default of 10, the long read throws today and will return 10. The declared type is part of the row, so a mismatch can come from configuration as easily as from code, and a method that takes a default should not fail there.

The cause common to both is that failure has no representation of its own. I want the converter to say outright whether it produced a value, with a bool result and the value in an out parameter. The caller then has one question to ask, and every negative answer, including a missing row, leads to the same return of defaultValue. The exception handler in the caller loses its purpose and goes, which also stops an ordinary bad row from being signalled by a NullReferenceException.

A smaller repair would be to catch InvalidCastException next to NullReferenceException. That settles the mismatch but leaves string and nullable reads returning null, since no exception occurs there. Checking the returned value for null in the caller would cover those, but it would keep two mechanisms for one condition. Handing defaultValue to the converter would also work, yet it would mix the parsing with the fallback policy, which reads better in the caller.

I also considered converting between numeric types, so that "42" could be read as long and give 42. That is a wider promise: it needs rules for narrowing, for fractions and for strings, and the converter's summary describes a fixed mapping from each declared type to one .NET type. Returning the default is the answer the method already gives for a value it cannot use, so I keep to that. The cost is that a wrong T in the calling code becomes quieter than an exception, which is worth stating in the summary.

The obvious way to write the type check is an is-pattern against T, but it is subtly narrower than the cast. The runtime lets a boxed int be unboxed directly to an enum whose underlying type is int, whereas an is-test of that same boxed int against the enum is false. Anyone reading an Integer row as such an enum gets a value today and would silently start getting the default. Keeping the cast, and moving it inside the try block, preserves those reads while the existing catch turns a real mismatch into a failure.

Null needs its own check before the cast, because that is precisely the case where string and nullable types would let it through. It covers a parameter type outside the four handled cases, where nothing assigns convertedValue. It also covers a String row whose ParameterValue is null: a string read returns null today and will return the supplied default. I treat that as a row without a value. An empty stored string is not null, so it still comes back as it is.

Successful reads must not move. A boxed int still casts to int and to int?, and a String row still hands back its raw text. The public signature and the optional default remain, so a caller that omits the default and asks for a string still sees null on failure, because default(T) is null there. The new service spot read asks for NewService_DefaultNumDials as int with a default of 4, and a usable Integer row continues to win over that 4.

The comments need attention as well, since several describe the old signalling in detail: the description that ties the default to an unboxing exception, the summary that limits the fallback to value types, and the example saying that "4.2" yields null. Leaving any of them would mislead the next reader. The converter is private, so giving it a name that matches its new result affects nothing outside the class.

Tests should pin the matrix of T against row state. An Integer row with "4.2" should give the default for int, int? and string. An Integer row with "42" should give 42 for int and int?, the matching member for an int-based enum, and the default for long. A String row with null text, and a row with an unhandled parameter type, should both give a non-null string default. One more case should omit the default on a failed string read and expect null.

@@ -1,10 +1,10 @@
 /*
  * Data collector settings are loaded lazily from an IRepository and cached for the life of the
  * instance: profiles, roles, the single identity row and a table of named parameters.
- * GetHandheldParameterValue finds a parameter row by name and passes it to ConvertHHCParamToValue,
- * which parses the stored string by the row's declared type and boxes the result. A parse failure
- * becomes null inside the converter. For value types, unboxing that null throws, and the caller
- * turns the exception into the supplied default.
+ * GetHandheldParameterValue finds a parameter row by name and passes it to
+ * TryConvertHHCParamToValue, which parses the stored string by the row's declared type and casts
+ * the result to the requested type. If either step yields no value, the converter returns false
+ * and the caller falls back to the supplied default, whatever kind of type was requested.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the parameter row is absent, or when a present row's value
-        /// fails to convert to a value type.
+        /// Returns defaultValue when the parameter row is absent, or when a present row yields no
+        /// value of type T: the stored text does not parse, a String row holds null, the parameter
+        /// type is not handled, or the row's declared type does not match T. Reading an Integer row
+        /// as long is such a mismatch and gives defaultValue, not a widened number.
         /// </summary>
         public T GetHandheldParameterValue<T>(DataCollectorParameterNames parameterName, T defaultValue = default(T))
         {
@@ -90,41 +92,32 @@
             // returns defaultValue just like a missing row. Only the first row with that name is
             // used.
             var hhcParam = this.DataCollectorParameters?.FirstOrDefault(r => r.ParameterName == parameterName);
-            if (hhcParam != null)
+            if (hhcParam != null && this.TryConvertHHCParamToValue<T>(hhcParam, out T parameterValue))
             {
-                try
-                {
-                    // For a value type T, a failed conversion comes back as a boxed null, and
-                    // unboxing it throws NullReferenceException, which is caught below. For a
-                    // reference type such as string, that null is returned as is instead of
-                    // defaultValue. T must match the stored type exactly: reading an Integer row
-                    // as long throws InvalidCastException, which is not caught here.
-                    return this.ConvertHHCParamToValue<T>(hhcParam);
-                }
-                catch (NullReferenceException)
-                {
-                    return defaultValue;
-                }
+                return parameterValue;
             }
-            else
-            {
-                return defaultValue;
-            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Maps Boolean to bool, Float to double, Integer to int and String to the raw string.
         /// Example: an Integer row holding "42" yields 42, while "4.2" makes Convert.ToInt32 throw
-        /// FormatException, so null is returned.
+        /// FormatException, so the conversion fails.
         /// </summary>
-        private T ConvertHHCParamToValue<T>(HandheldParameters hhcParam)
+        /// <returns>
+        /// true when value holds the converted parameter; false when the row yields no value of
+        /// type T, in which case value is default(T) and should be ignored.
+        /// </returns>
+        private bool TryConvertHHCParamToValue<T>(HandheldParameters hhcParam, out T value)
         {
             object convertedValue = null;
+            value = default(T);
 
             try
             {
-                // A parameter type outside these four cases leaves convertedValue null, the same
-                // result as a failed parse.
+                // A parameter type outside these four cases leaves convertedValue null, which is
+                // reported as a failed conversion after the switch.
                 switch (hhcParam.ParameterType)
                 {
                     case DataCollectorParameterType.Boolean:
@@ -143,13 +136,23 @@
                         break;
                 }
 
+                // Casting null to a reference or nullable type succeeds, so null has to be
+                // rejected before the cast.
+                if (convertedValue == null)
+                {
+                    return false;
+                }
+
+                // A type mismatch throws InvalidCastException, which is caught below. An "is T"
+                // test would be stricter than this cast: it rejects a boxed int for an enum based
+                // on int, which unboxing accepts.
+                value = (T)convertedValue;
+                return true;
             }
             catch
             {
-                convertedValue = null;
+                return false;
             }
-
-            return (T)convertedValue;
         }
     }
 }
